The XPath token types are a flat list with no notion of grouping. Any code that needs to know whether a token is skippable, an identifier, a path symbol, a comparison, a logical or arithmetic operator, or which end symbol closes a predicate or parenthesis has to list the members by hand at each call site. The descriptions also wrongly call the logical, arithmetic and comma symbols "comparison" operations. The token types should answer these classification questions themselves, and their descriptions should be accurate. No existing token type or its numeric value may change.

Right now the enum just lists token kinds one after another. Their implicit byte values run from None = 0 up to ProcessingInstruction, and the only hint of grouping is the wording of each summary. The parser builds tokens from these members, for example with TokenType.PathSeparator, and the select unit checks tokens against single members, as in the test against TokenType.EndParen after dequeuing. Every question about a kind of token has to be answered at the call site, either with a chain of equality checks or with a switch that repeats the relevant members.

That is awkward because the groups are stable facts about XPath tokens, and they belong next to the definition. If a consumer wants to skip insignificant tokens, it has to know that both None and WhiteSpace count as ignored. The summaries say so, but nothing in code expresses it. The same holds for the three identifier kinds, the four path symbols, and the six comparison symbols from Equal to GreaterThanOrEqual. When one of these lists is written out in two places, the copies can drift apart.

There is a second, smaller problem in the documentation itself. Or and And are described as "comparison operation" symbols, and so are Mod, Div, Multiply, Subtract and Add, and even Comma. That is wrong in XPath terms. Or and And are logical connectives, the other five are arithmetic, and the comma separates function arguments. Once the code classifies these tokens, the old wording would contradict the classification, so the summaries have to be fixed along with it.

I have a few options. I could turn the enum into a flags enum, or give the members explicit values in bands so that a range check reveals the category. Either way the numeric values change. The enum is declared as byte, and other code may store or compare these values, so I do not want to renumber anything. Reordering the members to make ranges contiguous is ruled out for the same reason. That leaves a static extension class in the same namespace, written alongside the enum. Callers can then write token.TokenType.IsComparisonOperator() without touching the enum's shape, and the line in the parser and the EndParen check keep compiling and behaving exactly as they do today.

The helpers I want follow the categories the summaries already describe. IsIgnorable returns true for None and WhiteSpace, which are the two members documented as "Ignored". IsIdentifier covers ElementIdentifier, AttributeIdentifier and FunctionIdentifier. IsPathSymbol covers PathSeparator, UpPath, CurrentPath and AllPaths. IsComparisonOperator covers Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual. IsLogicalOperator covers Or and And. IsArithmeticOperator covers Mod, Div, Multiply, Subtract and Add. IsOperator is the union of the last three.

One more helper covers the bracket pairs, because matching them is the question the select unit answers when it expects an EndParen. GetClosingType maps StartPredicate to EndPredicate and StartParen to EndParen. Every other member maps to None. None is the natural "no answer" value here: its summary says it carries no token data, and it can never be the closing partner of anything. I prefer this to throwing for non-opening types, because a caller can test the result against None cheaply without needing a try block.

I write each helper as a switch with stacked case labels that returns true, and a default branch that returns false. IsIgnorable, IsLogicalOperator and IsOperator are the exceptions, since a two-way equality or a plain union reads more simply than a switch. Listing the members explicitly, instead of comparing ranges with greater-than or less-than, keeps the helpers correct even if someone later appends a member at the end of the enum. It also means the helpers do not depend on declaration order at all.

Some members are deliberately left out of every operator group. TwoNodes is described as "two node matching", which is a node-set union rather than a comparison, logical or arithmetic operation, so IsOperator returns false for it. MatchAll is a wildcard rather than multiplication, even though XPath writes both with the same character, so it is not arithmetic. Multiply is the arithmetic member. PredicateValue, ProcessingInstruction, Comma and the four bracket symbols also fall through to false in every group test. The docs on each helper name the members they accept, so it is clear what falls outside.

Here are two example inputs. Take TokenType.Mod. Today its summary calls it a comparison operation, and there is no code that says anything about it. With the helpers, Mod.IsComparisonOperator() is false, Mod.IsArithmeticOperator() is true, Mod.IsOperator() is true, and its summary reads as an arithmetic operation. Now take TokenType.StartParen. Today a caller has to know on its own that EndParen closes it. With the helpers, StartParen.GetClosingType() returns TokenType.EndParen, while Equal.GetClosingType() returns TokenType.None and EndParen.GetClosingType() also returns None, because a closing symbol does not open anything.

For WhiteSpace, IsIgnorable gives true, every other classification test gives false, and GetClosingType gives None. That matters because a consumer filtering tokens before evaluation can use a single call. For ElementIdentifier, IsIdentifier gives true and IsPathSymbol gives false, even though element names appear right next to path separators in an expression.

The documentation changes sit in one contiguous run of the enum, from Or through Add. Or and And become logical operations, Mod, Div, Multiply, Subtract and Add become arithmetic operations, and Comma becomes an argument separator. The enum's own summary gains a pointer to the classification helpers so that readers find them. No member is renamed, added or moved, so the implicit byte values stay exactly what they are now.

The extension class goes in the same namespace, RENSAREN.Common.PXG.XPath. Code that already imports that namespace to use TokenType picks up the extension methods with no new using directive. The existing using System line stays as it is, and nothing new needs importing, since the helpers use only the enum and plain bool logic. I still need to check whether any other file already declares a class with the same name in this namespace. Probably none does, since the enum itself had no helpers until now.

A test should go through every member of the enum and check that each helper returns the expected value. Most importantly, it should check that the three operator groups do not overlap and that IsOperator is exactly their union. It should assert that GetClosingType returns EndPredicate for StartPredicate, EndParen for StartParen, and None for everything else, including both closing symbols. It should also pin the numeric value of a few members, for example None as 0 and ProcessingInstruction as the last value, so that any later reordering that would break stored or compared values gets noticed.

@@ -3,7 +3,7 @@
 namespace RENSAREN.Common.PXG.XPath
 {
     /// <summary>
-    /// The XPath token types.
+    /// The XPath token types. Use the <see cref="TokenTypeExtensions"/> helpers to classify a value.
     /// </summary>
     public enum TokenType : byte
     {
@@ -118,42 +118,42 @@
         TwoNodes,
 
         /// <summary>
-        /// Or comparison operation symbol token data.
+        /// Or logical operation symbol token data.
         /// </summary>
         Or,
 
         /// <summary>
-        /// And comparison operation symbol token data.
+        /// And logical operation symbol token data.
         /// </summary>
         And,
 
         /// <summary>
-        /// Mod comparison operation symbol token data.
+        /// Mod arithmetic operation symbol token data.
         /// </summary>
         Mod,
 
         /// <summary>
-        /// Div comparison operation symbol token data.
+        /// Div arithmetic operation symbol token data.
         /// </summary>
         Div,
 
         /// <summary>
-        /// Comma comparison operation symbol token data.
+        /// Comma argument separator symbol token data.
         /// </summary>
         Comma,
 
         /// <summary>
-        /// Multiply comparison operation symbol token data.
+        /// Multiply arithmetic operation symbol token data.
         /// </summary>
         Multiply,
 
         /// <summary>
-        /// Subtract comparison operation symbol token data.
+        /// Subtract arithmetic operation symbol token data.
         /// </summary>
         Subtract,
 
         /// <summary>
-        /// Add comparison operation symbol token data.
+        /// Add arithmetic operation symbol token data.
         /// </summary>
         Add,
 
@@ -162,4 +162,136 @@
         /// </summary>
         ProcessingInstruction
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="TokenType"/> values.
+    /// </summary>
+    public static class TokenTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the token type carries no meaning and may be skipped.
+        /// </summary>
+        /// <param name="type">The token type to test.</param>
+        /// <returns><c>true</c> for <see cref="TokenType.None"/> and <see cref="TokenType.WhiteSpace"/>; otherwise <c>false</c>.</returns>
+        public static bool IsIgnorable(this TokenType type)
+        {
+            return type == TokenType.None || type == TokenType.WhiteSpace;
+        }
+
+        /// <summary>
+        /// Determines whether the token type is an element, attribute or function identifier.
+        /// </summary>
+        /// <param name="type">The token type to test.</param>
+        /// <returns><c>true</c> if the token type is an identifier; otherwise <c>false</c>.</returns>
+        public static bool IsIdentifier(this TokenType type)
+        {
+            switch (type)
+            {
+                case TokenType.ElementIdentifier:
+                case TokenType.AttributeIdentifier:
+                case TokenType.FunctionIdentifier:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the token type is a path navigation symbol.
+        /// </summary>
+        /// <param name="type">The token type to test.</param>
+        /// <returns><c>true</c> for separator, up path, current path and all paths symbols; otherwise <c>false</c>.</returns>
+        public static bool IsPathSymbol(this TokenType type)
+        {
+            switch (type)
+            {
+                case TokenType.PathSeparator:
+                case TokenType.UpPath:
+                case TokenType.CurrentPath:
+                case TokenType.AllPaths:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the token type is a comparison operator.
+        /// </summary>
+        /// <param name="type">The token type to test.</param>
+        /// <returns><c>true</c> for equal, not equal, less than and greater than symbols; otherwise <c>false</c>.</returns>
+        public static bool IsComparisonOperator(this TokenType type)
+        {
+            switch (type)
+            {
+                case TokenType.Equal:
+                case TokenType.NotEqual:
+                case TokenType.LessThan:
+                case TokenType.LessThanOrEqual:
+                case TokenType.GreaterThan:
+                case TokenType.GreaterThanOrEqual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the token type is a logical operator.
+        /// </summary>
+        /// <param name="type">The token type to test.</param>
+        /// <returns><c>true</c> for <see cref="TokenType.Or"/> and <see cref="TokenType.And"/>; otherwise <c>false</c>.</returns>
+        public static bool IsLogicalOperator(this TokenType type)
+        {
+            return type == TokenType.Or || type == TokenType.And;
+        }
+
+        /// <summary>
+        /// Determines whether the token type is an arithmetic operator.
+        /// </summary>
+        /// <param name="type">The token type to test.</param>
+        /// <returns><c>true</c> for mod, div, multiply, subtract and add symbols; otherwise <c>false</c>.</returns>
+        public static bool IsArithmeticOperator(this TokenType type)
+        {
+            switch (type)
+            {
+                case TokenType.Mod:
+                case TokenType.Div:
+                case TokenType.Multiply:
+                case TokenType.Subtract:
+                case TokenType.Add:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the token type is a comparison, logical or arithmetic operator.
+        /// </summary>
+        /// <param name="type">The token type to test.</param>
+        /// <returns><c>true</c> if the token type is an operator; otherwise <c>false</c>.</returns>
+        public static bool IsOperator(this TokenType type)
+        {
+            return type.IsComparisonOperator() || type.IsLogicalOperator() || type.IsArithmeticOperator();
+        }
+
+        /// <summary>
+        /// Gets the token type that closes the given opening symbol.
+        /// </summary>
+        /// <param name="type">The opening token type.</param>
+        /// <returns>The matching end symbol, or <see cref="TokenType.None"/> if the token type opens nothing.</returns>
+        public static TokenType GetClosingType(this TokenType type)
+        {
+            switch (type)
+            {
+                case TokenType.StartPredicate:
+                    return TokenType.EndPredicate;
+                case TokenType.StartParen:
+                    return TokenType.EndParen;
+                default:
+                    return TokenType.None;
+            }
+        }
+    }
 }
